The installed-application device listing only finds devices whose installed version equals the requested one. Someone planning an upgrade cannot ask which devices have the application at all, or which still carry some other version, without already knowing every version in use and querying each one.

Let callers choose through an optional `versionMatch` query parameter: `exact`, `any` or `other`, in any letter case. Leaving it out or empty must behave as today. An unrecognised value should get a 400 that names the accepted ones. Row shape stays the same, and the Network group listing keeps its present contents.

The filter on installed applications asks for one row on the device where `Name`, `Publisher` and `Version` are all equal to what the caller sent. That answers one question well: who has precisely this build. It cannot answer the two questions that come right after it when somebody rolls out an update, namely who has the product in any build and who still has a build other than this one.

The cause is simply that the version comparison is fixed inside the `Any` predicate. Nothing in that condition lets the request loosen it. A caller who wants the wider picture has to know every version string in circulation, send one request per string and merge the pages, which defeats the paging that `DataTableQuery.ExecuteAsync` does on the projected query.

I want a single option with three values instead of two independent switches. A pair of booleans such as "ignore version" and "invert version" has a combination that means nothing, and I would have to invent a rule for it. With `exact`, `any` and `other` every accepted value has one meaning, and a caller reading a URL can tell what it does.

Take a request for application Editor from Sample Publisher at version 2.0. Device A has 2.0, device B has 1.9, device C has both side by side, and device D does not have it. The present condition returns A and C, because only they own a row where all three fields are equal. Without the parameter, or with `exact`, the new code runs the same condition and returns A and C again.

With `any` the version term drops out, so A, B and C come back. With `other` the term becomes an inequality on the same row, so B and C come back. D never appears, because name and publisher are still required. Since the condition is an `Any` over the device's rows, a device with several matching versions is still selected once and not once per version.

Device C under `other` deserves a deliberate decision. One could read "other" as "does not have 2.0", which would leave C out. I prefer the row-wise reading: C really does carry 1.9, and someone cleaning up old builds needs to see it. It also keeps the meaning close to the existing rule, where all conditions apply to the same installed application row. The comment beside the enum value says so, because the name alone does not settle it.

I considered "older" and "newer" as further values and decide against them. `Version` is compared as a plain value in the query, and it is most likely free text supplied by installers. Ordering such text in the database would put 10.0 before 9.0, and parsing it would mean pulling rows into memory. Inequality is honest about what the data supports.

The three conditions are written out in a `switch` rather than folded into one predicate with captured flags. A single expression such as "flag or version equal" would compile, but it would carry the flags into the generated SQL and make the common exact query harder for the database to plan. Separate `Where` calls cost a few repeated lines and leave the default branch with the same predicate it has now. The query is still only being composed at that point, so whichever branch runs ends up in the one database select.

For reading the value I use `this.Request.Query` in a small private method, and not a new action parameter. The signature of `GetInstalledAppsDevices` therefore stays as it is, so anything that calls it directly still compiles. The method is private, so routing does not pick it up as an action. The constructors elsewhere in this partial class need nothing either, as the option requires no new service.

The accepted words sit in a dictionary with an ordinal, case-insensitive comparer, so `Any` and `ANY` both work. `Enum.TryParse` would be shorter, but it also accepts numbers: `versionMatch=1` would quietly mean something, and `versionMatch=7` would parse to an undefined member. With the dictionary both are refused. A parameter repeated in the URL is joined with a comma by `ToString`, so `any,other` is not a key and is refused as well, which is better than picking one of the two.

An unknown word returns 400 and does not fall back to `exact`. A silent fallback would give a plausible but wrong list: `versionMatch=newest` would return A and C from the example, and the caller would believe that was the answer to a different question. The check sits after the admin check, so a caller rejected there still gets that message first, and before the device query is built. An absent, empty or blank value is treated as `exact`, which keeps requests without the option on their current path.

Missing version strings need some thought. If a row has no version recorded, I would expect it to count as `other` when a version is requested, since it is not the requested one. Entity Framework Core by default compensates for SQL null comparison so that `!=` behaves as it does in C#, which gives that result. It still has to be checked that the context does not switch to relational nulls. It is also probable that model validation goes on expecting a version with `any`, so clients should keep sending it.

The Network branch is a different listing. What it returns is the `networkDevices` array handed to `DataTableQuery.Execute`, not the filtered device query, so the option has no influence on its rows. Giving it an application filter would change what that view is for, and it does not belong with a version option. I leave its contents alone and put a comment there, so that nobody assumes `versionMatch` applies. A bad value is still refused in that case, since the check comes earlier.

A test should seed the four devices above and pin the three result sets, plus the request without the parameter giving the same set as `exact`. It should cover mixed case, an empty value, a repeated parameter and an unknown word, the last two expecting 400 with the message text. A device whose only row has the right name under another publisher should be absent in all three modes. A row with a null version under `other` is worth running against the real database provider, because the in-memory one would not exercise the SQL translation.

@@ -1,6 +1,8 @@
 /*
  * Returns, in data-table form, the devices that have an installed application matching the given
- * name, publisher and version. The action resolves the caller, validates input, checks page
+ * name, publisher and version. By default the version must be equal; the optional versionMatch
+ * query parameter widens that to any version, or to versions other than the given one.
+ * The action resolves the caller, validates input, checks page
  * permission and admin status, then narrows the device query by permitted groups. Those groups
  * come from the request through UserHelper or, for users who are neither admin nor permitted, from
  * the user's own group memberships. A groupId query parameter either switches to a live network
@@ -31,6 +33,35 @@
 {
     public partial class DevicesController : Controller
     {
+        // Query parameter that selects how installed versions are compared with the requested one.
+        private const string VersionMatchParameter = "versionMatch";
+
+        private const string InvalidVersionMatchMessage =
+            "The " + VersionMatchParameter + " parameter must be one of: exact, any, other.";
+
+        // Only these words are accepted, in any letter case. Enum parsing is avoided because it
+        // would let numbers through as well.
+        private static readonly Dictionary<string, InstalledAppVersionMatch> VersionMatchValues =
+            new Dictionary<string, InstalledAppVersionMatch>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "exact", InstalledAppVersionMatch.Exact },
+                { "any", InstalledAppVersionMatch.Any },
+                { "other", InstalledAppVersionMatch.Other }
+            };
+
+        private enum InstalledAppVersionMatch
+        {
+            // The installed version equals the requested one.
+            Exact,
+
+            // The application is installed, whatever its version.
+            Any,
+
+            // At least one installed version differs from the requested one. A device that has
+            // the requested version side by side with another one is included.
+            Other
+        }
+
         public async Task<IActionResult> GetInstalledAppsDevices(InstalledApplicationInfo applicationInfo)
         {
             var user = await this.FindAuthenticatedUserAsync(this._context);
@@ -57,6 +88,13 @@
                 return BadRequest(permissionsInfo.Message);
             }
 
+            // An unknown value is refused instead of being read as exact, because the caller would
+            // otherwise get a plausible list that answers a different question.
+            if (!this.TryGetInstalledAppVersionMatch(out var versionMatch))
+            {
+                return BadRequest(InvalidVersionMatchMessage);
+            }
+
             // The query stays deferred, so the filters below are added to it before it runs.
             var dbQuery = this._context.Devices.Include(x => x.InstalledApplications).AsQueryable();
 
@@ -113,10 +151,26 @@
                     new List<Guid> { groupId.Value });
             }
 
-            // All three fields must match exactly on the same installed application row.
-            dbQuery = dbQuery.Where(i => i.InstalledApplications.Any(x =>
-                x.Name == applicationInfo.Name && x.Publisher == applicationInfo.Publisher &&
-                x.Version == applicationInfo.Version));
+            // Name and publisher must always match exactly; versionMatch decides about the version.
+            // All conditions apply to the same installed application row. The branches are kept
+            // apart so that each one translates to a plain condition in the database.
+            switch (versionMatch)
+            {
+                case InstalledAppVersionMatch.Any:
+                    dbQuery = dbQuery.Where(i => i.InstalledApplications.Any(x =>
+                        x.Name == applicationInfo.Name && x.Publisher == applicationInfo.Publisher));
+                    break;
+                case InstalledAppVersionMatch.Other:
+                    dbQuery = dbQuery.Where(i => i.InstalledApplications.Any(x =>
+                        x.Name == applicationInfo.Name && x.Publisher == applicationInfo.Publisher &&
+                        x.Version != applicationInfo.Version));
+                    break;
+                default:
+                    dbQuery = dbQuery.Where(i => i.InstalledApplications.Any(x =>
+                        x.Name == applicationInfo.Name && x.Publisher == applicationInfo.Publisher &&
+                        x.Version == applicationInfo.Version));
+                    break;
+            }
 
             // A missing groupId is null and never equals the network identifier.
             if (groupId == GroupIdentifiers.Network)
@@ -158,6 +212,8 @@
                         a.x.LastSeenTime,
                         IsAgent = a.agent != null
                     }).ToArray();
+                // These rows do not come from dbQuery, so the application filter has no effect on
+                // them, whatever versionMatch says.
                 // The in-memory array is wrapped as a queryable so DataTableQuery can page and
                 // sort it; Task.FromResult only wraps a value that is already computed.
                 return this.Ok(await Task.FromResult(DataTableQuery.Execute(this, networkDevices.AsQueryable(), x => x)));
@@ -172,5 +228,20 @@
             var result = await DataTableQuery.ExecuteAsync(this, anonymousQuery, x => x);
             return this.Ok(result);
         }
+
+        // Reads the versionMatch query parameter. A missing or blank value means exact; the result
+        // is false when the value is not one of the accepted words.
+        private bool TryGetInstalledAppVersionMatch(out InstalledAppVersionMatch versionMatch)
+        {
+            // A repeated parameter is joined with commas here and is therefore not accepted.
+            var value = this.Request.Query[VersionMatchParameter].ToString().Trim();
+            if (value.Length == 0)
+            {
+                versionMatch = InstalledAppVersionMatch.Exact;
+                return true;
+            }
+
+            return VersionMatchValues.TryGetValue(value, out versionMatch);
+        }
     }
 }
